The Dobson station lookup only accepts a station within a fixed 160 km of the given position, and callers have no way to change that. A remote launch site whose nearest station is a little further out gets nothing, and someone who wants a stricter match cannot ask for one. Let callers choose the search radius per lookup, with 160 km still applying when they don't. A radius that makes no sense should be refused clearly. Callers should also be able to ask a returned station how far it is from a position, so they can judge the match.

GetDobsonData walks the station list, keeps the entry with the smallest distance to the requested position, and then compares that distance with a literal 160. Anything further away gives null. The number lives only in that comparison, and its trailing remark admits it is a judgement: 100 km is described as the upper bound for a launch, and 160 as a value that seems to admit every valid location. That is a reasonable default, but it is a poor thing to force on every lookup, since how far a station may be and still be useful depends on the site and on what the ozone value is for.

Two inputs show the limits. If the nearest station is 200 km away, the comparison 200 > 160 is true and the caller gets null, however willing it is to accept that station. If the nearest is 120 km away, 120 > 160 is false and the station goes through, even for someone who only trusts matches within 100 km. With a radius supplied by the caller, the first case succeeds for a radius of 250 and the second yields null for a radius of 100. Without one, both behave as they do now.

I make the radius an optional last parameter, maxDistanceKm, whose default is a named constant holding 160. The ozonesonde controller calls this method, and because the new parameter trails the existing three and has a default, that call keeps compiling and keeps the same cutoff. An application-wide setting would be the other obvious route, but it would change every lookup at once, whereas the need is per lookup. The constant is public so that a caller can refer to the normal radius or scale it instead of repeating the number, and the explanation of why 160 was chosen moves there with it.

Once the radius is open to callers, the comparison alone is no longer safe. At present minDistance starts at Double.MaxValue, so if no station is ever selected, MaxValue > 160 is true and the method returns null. A caller asking for an unlimited search could pass Double.MaxValue or positive infinity, and then the comparison is false although closest is still null. The code would carry on past the check with no station. Testing closest for null alongside the distance closes that hole and leaves the result for 160 unchanged. The same test covers a position that is not a number, because such a distance never compares as smaller and nothing is selected.

The radius itself can also be nonsense. NaN is the dangerous one: every comparison with it is false, so minDistance > NaN would quietly accept the nearest station at any distance. A negative radius would simply reject everything and look like a genuine lack of stations. Both are caller mistakes, so I throw ArgumentOutOfRangeException before the search starts. Zero stays legal and means an exact position match, and the cutoff remains inclusive, so a station at exactly the radius is still accepted.

A wider radius makes the actual distance matter more, since a returned station may now be much further away than before. I give the station class a DistanceTo method taking a latitude and longitude, and the search loop uses it too, so the figure a caller sees is computed exactly as the one that decided the match. It passes the arguments to the same calculation in the same order as the loop does today. Storing the distance as a field on the station would be simpler to read, but stations come from a list shared by all calls, so a second lookup for another position would overwrite the first one's value.

Progress reporting is unaffected: a lookup with no acceptable station still returns before setProgress(33), whatever radius is used. Choosing a radius also does not change which station is considered, only whether the nearest one is acceptable.

Tests should pin the default first: a nearest station just inside 160 km is returned and one just outside gives null when no radius is passed. Then the same outside position with a larger radius should return that station, and a near one with a smaller radius should give null. Negative and NaN radii should throw without any progress call, and an infinite radius with a NaN position should give null. Lookups that succeed go on to fetch data, so those cases probably need a reachable or substituted data source.

@@ -25,6 +25,12 @@
         /// entries stay for the life of the process.
         /// </summary>
         static List<DobsonStationData> dobsonStations;
+
+        /// <summary>
+        /// Station search radius in km used when the caller does not give one. 100km is the upper
+        /// bound for a dobson sonde launch; 160 seems to allow all valid launch locations.
+        /// </summary>
+        public const double DefaultMaxDistanceKm = 160;
 
         static DobsonOnlineData()
         {
@@ -71,23 +77,34 @@
         /// Returns the nearest station within the cutoff, with its data loaded, or null if none is
         /// close enough or the download fails.
         /// </summary>
-        public static DobsonStationData GetDobsonData(double latitude, double longitude, AbstractController.SetProgressDelegate setProgress)
+        /// <param name="maxDistanceKm">
+        /// Cutoff in km. A station at exactly this distance is still accepted, and positive
+        /// infinity accepts the nearest station wherever it is. Negative values and NaN throw.
+        /// </param>
+        public static DobsonStationData GetDobsonData(double latitude, double longitude, AbstractController.SetProgressDelegate setProgress,
+                                                      double maxDistanceKm = DefaultMaxDistanceKm)
         {
+            // NaN has to be refused explicitly: it compares false with everything, so the cutoff
+            // below would accept any station.
+            if (double.IsNaN(maxDistanceKm) || (maxDistanceKm < 0))
+                throw new System.ArgumentOutOfRangeException("maxDistanceKm", "The dobson station search radius must be zero or greater");
+
             //Find the closest dobson station in km
             DobsonStationData closest = null;
             double minDistance = System.Double.MaxValue;
             foreach (DobsonStationData sd in dobsonStations)
             {
-                double currDistance = ExtraCalculations.DistanceBetweenLatLonPoints(latitude, longitude, sd.latitude, sd.longitude);
+                double currDistance = sd.DistanceTo(latitude, longitude);
                 if (currDistance < minDistance)
                 {
                     minDistance = currDistance;
                     closest = sd;
                 }
             }
-            // With an empty station list or no station within 160 of the position, this returns
-            // null before any download and without any progress update.
-            if (minDistance > 160) //No dobson station close enough. 100km upper bound for dobson sonde launch. 160 seems to allow all valid launch locations.
+            // With an empty station list or no station within maxDistanceKm of the position, this
+            // returns null before any download and without any progress update. The null check
+            // matters for an unlimited radius, which the starting minDistance does not exceed.
+            if ((closest == null) || (minDistance > maxDistanceKm)) //No dobson station close enough.
                 return null;
 
             setProgress(33);
@@ -186,6 +203,15 @@
                 stationCode = "";
                 dataSet = null;
             }
+
+            /// <summary>
+            /// Distance in km from the given position to this station, as used to pick the nearest
+            /// station. Computed on each call because stations are shared between lookups.
+            /// </summary>
+            public double DistanceTo(double fromLatitude, double fromLongitude)
+            {
+                return ExtraCalculations.DistanceBetweenLatLonPoints(fromLatitude, fromLongitude, latitude, longitude);
+            }
         }
     }
 }
